Code that works with an RwFibuWJ has no way to receive the events it raises on its source interface DReweAppEvents. DReweAppEvents_Event is declared but empty, so there is no NotifyProgress to attach to, and long-running calls give no progress to their caller. Callers should be able to connect their own implementation of the source interface to an RwFibuWJ, receive its events, and end the connection cleanly when they are done, even if the server has already gone away. Existing types must keep their base interfaces, GUIDs and members, so current callers compile and behave as before.

The event interface DReweAppEvents_Event has an empty body. The comment above it says what would normally stand there, an event called NotifyProgress, and why it was left out: RwFibuWJClass is the only implementer and declares no such event, so declaring it on the interface would stop that class from compiling. The effect for a caller is that the events exist on the COM side, but no managed code path leads to them. An expression such as source.NotifyProgress += handler simply does not compile.

The gap is in the managed surface and not in COM itself. A COM object that has a source interface publishes it through IConnectionPointContainer, and the framework already declares that interface together with IConnectionPoint in System.Runtime.InteropServices.ComTypes. The event provider that an interop assembly normally carries is a convenience layer over these two. I can therefore go to the connection point directly and leave the empty event interface exactly as it is.

The first alternative is to declare the event on DReweAppEvents_Event after all. That means changing RwFibuWJClass as well, and it also needs a provider class that turns calls on the source interface into delegate calls. That is a change across several types, and it would rest on details of the NotifyProgress handler that I would have to check first. Connecting a sink needs none of this, because the caller implements the source interface and already knows its members.

The second alternative is to let RwFibuWJ inherit DReweAppEvents_Event, so that one variable carries both roles. I do not want to touch that base list. RwFibuWJ is a ComImport interface, and casting a runtime callable wrapper to it asks the server for its GUID. An additional base interface that has no GUID and no event attribute would probably make some of those casts fail, which is a poor price for convenience. An extension method on RwFibuWJ gives the same reach without altering the type.

So the entry point is SubscribeEvents in a static class RwFibuWJEvents. It takes the RwFibuWJ and the sink and returns an IDisposable. RwFibuWJClass implements RwFibuWJ, so the method is available both on a variable of the interface type and on one of the class type. The return type is IDisposable because the only thing a caller does with a running connection is end it, and a using block around the long call is the natural form.

The method is generic in TEvents, and the GUID of TEvents selects the connection point. The static type matters here. If a caller writes source.SubscribeEvents(mySink) with mySink declared as its own class, the compiler infers that class for TEvents, and the GUID would be the one of the class, which the server does not know. The server would answer with an HRESULT that says little about the cause. I therefore reject any TEvents that is not an interface with an ArgumentException whose message names the real mistake, and the comment tells the caller to pass DReweAppEvents explicitly.

Two inputs show the difference. With source.SubscribeEvents<DReweAppEvents>(mySink), the method looks up the connection point for the GUID of DReweAppEvents and calls Advise. If the server hands out cookie 7, the returned object calls Unadvise with 7 when it is disposed. With source.SubscribeEvents(mySink), where mySink is typed as a class, the IsInterface check fails and the ArgumentException is thrown before any COM call is made. Under the present lines neither call has anything to bind to.

Errors during connecting should reach the caller. If the object does not support IConnectionPointContainer, the cast throws an InvalidCastException. If the server has no connection point for the GUID, FindConnectionPoint fails and the runtime raises the matching COM exception. I do not translate either of them, because each already states the fact. The one case that needs care is an Advise that fails after the connection point has been obtained: the wrapper must be released before the exception continues, otherwise it lives on until a garbage collection.

Ending the connection is where most of the decisions lie. Dispose has to be safe to call twice, so it takes the connection point out of its field first and returns at once when the field is already null. A second Unadvise with the same cookie would at best produce an error, and at worst hit a connection that the server has since given the same number.

Dispose also has to cope with a server that has already ended. A caller typically has a using block around a long call. If the server process dies during that call, the call throws, and Dispose runs while that exception is in flight. An Unadvise that throws as well would replace the first exception and hide the cause. I therefore ignore three HRESULTs that all mean that no connection is left: 0x80040200 for an unknown connection, 0x80010108 for a disconnected object and 0x800706BA for an unavailable server. Any other COMException still goes to the caller, because it points to something that is not understood.

The connection point is released in a finally block, so it happens on the ignored errors as well as on the rethrown ones. Marshal.ReleaseComObject throws an ArgumentException when it is given a plain managed object. I guard it with Marshal.IsComObject, which changes nothing for a real server and lets a managed fake take part in a test. ReleaseComObject gives back only the one count that FindConnectionPoint added, so a second subscription on the same connection point stays intact.

There is deliberately no finalizer. The server holds a reference to the sink for as long as the connection exists, so a caller who drops the returned object keeps receiving events until the server object goes away. Unadvising from the finalizer thread would be a COM call from the wrong apartment at an unpredictable time. The comment on SubscribeEvents states that the connection lasts until Dispose, which is the rule that a caller needs to know.

The comments have to follow. The header describes what the file holds, so it gains a sentence about the subscription code. The explanation above DReweAppEvents_Event stays true, but a reader who arrives there is looking for the events, so it now points to SubscribeEvents. RwFibuWJ gets the same hint, since that is the type a caller has in hand. The namespace also needs using System for Guid, IDisposable and the argument exceptions, and an alias for the ComTypes namespace.

A test needs a fake that implements RwFibuWJ and IConnectionPointContainer and hands out a fake connection point. It should pin that the GUID asked for is the one of the interface passed as TEvents, that the sink given to Advise is the caller's object, and that Unadvise receives the same cookie exactly once after two Dispose calls. It should also check that a class as TEvents is refused without any lookup, that a COMException with 0x800706BA from Unadvise is swallowed, and that one with 0x80004005 comes through. Whether real progress calls arrive on the expected thread still has to be checked against the server.

@@ -2,9 +2,13 @@
 // event interface of DReweAppEvents, and interfaces whose definition is not part of 001).
 // Shape follows tlbimp output: for a coclass XClass : IX, X the coclass interface X has
 // the GUID of IX, carries [CoClass(typeof(XClass))] and adds no members.
+// The file also holds the code that connects a sink to the source interface of RwFibuWJ
+// (RwFibuWJEvents, RwFibuWJSubscription).
 namespace afibu
 {
+	using System;
 	using System.Runtime.InteropServices;
+	using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 	// ---- coclass interfaces (GUID = GUID of the default interface IX) ----
 
@@ -14,6 +18,8 @@
 	{
 	}
 
+	// raises events on the source interface DReweAppEvents;
+	// see RwFibuWJEvents.SubscribeEvents for receiving them
 	[ComImport, Guid("BDF5FC63-6AB5-11D2-ADF1-000083F3B333")]
 	[CoClass(typeof(RwFibuWJClass))]
 	public interface RwFibuWJ : IRwFibuWJ
@@ -127,10 +133,53 @@
 	// here (plus [ComEventInterface(typeof(DReweAppEvents), typeof(DReweAppEvents_EventProvider))]).
 	// Left out: RwFibuWJClass (the only implementer) declares no such event, and
 	// DReweAppEvents_EventProvider is not part of 001, so adding either would not compile.
+	// To receive the events, implement DReweAppEvents and connect the implementation with
+	// RwFibuWJEvents.SubscribeEvents, which uses the COM connection point directly.
 	[ComVisible(false)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface DReweAppEvents_Event
 	{
+	}
+
+	// ---- receiving the events of RwFibuWJ without an event provider ----
+
+	public static class RwFibuWJEvents
+	{
+		// Connects sink to the source interface TEvents of source. The connection lasts
+		// until the returned object is disposed; the server keeps sink alive until then.
+		// TEvents selects the connection point by its GUID, so name the interface:
+		//   using (wj.SubscribeEvents<DReweAppEvents>(sink)) { ... }
+		// Throws InvalidCastException if source has no connection points, and the
+		// exception for the HRESULT of the server if it does not know TEvents.
+		public static IDisposable SubscribeEvents<TEvents>(this RwFibuWJ source, TEvents sink)
+			where TEvents : class
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (sink == null)
+				throw new ArgumentNullException("sink");
+			// Without an explicit type argument the compiler infers the class of the sink,
+			// whose GUID means nothing to the server.
+			if (!typeof(TEvents).IsInterface)
+				throw new ArgumentException("TEvents must be the source interface, not the class " + typeof(TEvents).FullName + ".", "sink");
+
+			ComTypes.IConnectionPointContainer container = (ComTypes.IConnectionPointContainer)source;
+			Guid iid = typeof(TEvents).GUID;
+			ComTypes.IConnectionPoint point;
+			container.FindConnectionPoint(ref iid, out point);
+
+			int cookie;
+			try
+			{
+				point.Advise(sink, out cookie);
+			}
+			catch
+			{
+				RwFibuWJSubscription.Release(point);
+				throw;
+			}
+			return new RwFibuWJSubscription(point, cookie);
+		}
 	}
 
 	// ---- interfaces whose definition is not in 001 ----
@@ -172,4 +221,61 @@
 	public interface RwBilanzItem
 	{
 	}
+
+	// ---- running connection made by RwFibuWJEvents.SubscribeEvents ----
+
+	internal sealed class RwFibuWJSubscription : IDisposable
+	{
+		// HRESULTs of Unadvise that mean that no connection is left to end
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+		private readonly int _cookie;
+		private ComTypes.IConnectionPoint _point; // null once disposed
+
+		internal RwFibuWJSubscription(ComTypes.IConnectionPoint point, int cookie)
+		{
+			_point = point;
+			_cookie = cookie;
+		}
+
+		public void Dispose()
+		{
+			ComTypes.IConnectionPoint point = _point;
+			if (point == null)
+				return;
+			_point = null;
+
+			try
+			{
+				point.Unadvise(_cookie);
+			}
+			catch (COMException ex)
+			{
+				// A server that has ended must not hide the exception of the call
+				// during which it ended.
+				if (!IsConnectionGone(ex.ErrorCode))
+					throw;
+			}
+			finally
+			{
+				Release(point);
+			}
+		}
+
+		// Gives back the one reference that FindConnectionPoint added.
+		internal static void Release(ComTypes.IConnectionPoint point)
+		{
+			if (Marshal.IsComObject(point))
+				Marshal.ReleaseComObject(point);
+		}
+
+		private static bool IsConnectionGone(int hresult)
+		{
+			return hresult == CONNECT_E_NOCONNECTION
+				|| hresult == RPC_E_DISCONNECTED
+				|| hresult == RPC_SERVER_UNAVAILABLE;
+		}
+	}
 }
